When a payment raises a hero's level, the skill and act bars in the info panel jump straight to their new length in a single frame. The player has just paid for that growth, yet nothing on the bars shows it happening, and it is easy to miss which bar rose. After a raise, these two bars should move visibly from their old length to the new one in about half a second, even if game time is stopped. Opening the panel or switching hero must still draw the final values at once, as today.

The panel has one way of drawing the bars. SetSkill works out a third, two thirds or full through Step and writes the result straight into fillAmount. ReceivePay ends by calling FlashPlayInfo and FlashSkill, so a paid raise is drawn exactly like a first draw: the old length is overwritten and the new one is there on the next frame. The cause is that nothing remembers where a bar was before the redraw, so there is nothing to move from.

Only two bars matter here. The skill and act bars depend on the hero's level. The Mgadd and Super bars, as the comment in SetSkill says, are shares of the magic hero's maxima, and the level plays no part in them. A raise can never move them, so I leave them and the icon as immediate writes and keep moving state for the other two alone.

The obvious shortcut is to make SetSkill itself always animate. I reject it because FlashSkill is public and the main panel code calls it along with FlashPlayInfo, probably when the panel opens or the hero changes. Sliding there would run one hero's bars into another's, which suggests growth that never happened. So FlashSkill keeps its meaning of drawing final values, and only the payment path goes through a new private SlideSkill.

SlideSkill reads the two current fillAmount values first, lets FlashSkill do the normal redraw, and then, if either bar has somewhere to go, puts both back to where they were and starts the slide. All of that happens within one call, so no frame shows the final length early. Reusing FlashSkill also means the choice of hero and thresholds stays in one place, and I do not need to pass an extra flag through each of the SetSkill calls.

Take the thresholds from the comment on Step, 2 and 4, and a raise from level 1 to level 2. Today the bar reads 1/3 and on the next draw 2/3. With the slide it is still 1/3 at the moment of the raise, about 0.385 after an eighth of a second, 0.5 after a quarter, and 2/3 at half a second. The curve is Mathf.SmoothStep, which starts and stops gently and clamps its last argument, so a late frame cannot push the bar past its target.

With the same thresholds, a raise from level 2 to level 3 gives 2/3 before and after. If that holds for both bars, SlideSkill returns without starting anything, and the result is what it is today. I do not want to invent movement there, since the bar would then claim a gain that Step does not give. When only one bar changes, the other has equal ends and simply stands still while its neighbour moves.

For the clock I use Time.realtimeSinceStartup and the moment the slide began, not a sum of Time.deltaTime. A menu like this may well be open while the time scale is zero, and scaled time would then freeze the bars at their old length, which is worse than the jump. Measuring from a start moment also copes with a closed panel: Update does not run while the object is inactive, and on the first Update after reopening the elapsed time is normally past the half second, so the bars land on their targets.

Interruptions need care. If a second raise comes in the middle of a slide, SlideSkill reads the length on screen at that instant, so the bar carries on from there and does not snap back. If FlashSkill is called from outside during a slide, SetSkill clears the sliding flag and places the bars at full progress, so the final values win at once. That matters when the hero changes mid-slide, because otherwise Update would keep writing the previous hero's lengths.

A whatPlayer outside the three known names is supposed to change nothing, and the slide could break that. In that case FlashSkill never reaches SetSkill, so the targets keep whatever they held, and fresh float fields hold zero, which would drain both bars. I therefore seed the targets in InitObject from the bars' own fillAmount. Before any draw, the old length and the target are then equal and nothing starts. In the middle of a slide the earlier targets survive, so the bars still end where they should.

One thing still has to be checked in the calling code: that it does not call FlashSkill on every frame. If it did, each call would end the slide and the player would see the jump again. It would do no harm beyond that, since the final values are the same, and a redraw on opening or on a change of hero is the likelier use. The level text and stars go through FlashPlayInfo as before.

A test should pin down both paths. After FlashSkill alone, the two bars must equal their Step values immediately. After a lvup payment that crosses a threshold, they must equal the old values in the same frame, lie between old and new partway through, and equal the new values exactly once half a second has passed, also with Time.timeScale at zero. Two more cases are worth having: FlashSkill for another hero during a slide, and a payment with an unknown whatPlayer before anything has been drawn.

@@ -1,8 +1,9 @@
 /*
  * Fills the info panel for the hero named in MainInfro.whatPlayer: a display name and star level,
  * a skill icon and four fill bars. Awake finds every widget by name once. FlashPlayInfo and
- * FlashSkill read that hero's level and MainValue thresholds, and ReceivePay raises the level and
- * redraws both. A whatPlayer other than warrior, acher or magic changes nothing.
+ * FlashSkill read that hero's level and MainValue thresholds and draw at once. ReceivePay raises the
+ * level and redraws both, with the skill and act bars sliding to their new length over SlideTime.
+ * A whatPlayer other than warrior, acher or magic changes nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	UILabel Play_name;
 	LvStarSc lvstar;
 	UISprite Info_Skill_Image,Info_Skill_pross,Info_Act_Pross,Info_Mgadd_Pross,Info_Super_Pross;
+
+	// Seconds the skill and act bars take to reach their new length after a raise.
+	const float SlideTime = 0.5f;
+
+	// Only these two bars depend on the level, so only they slide.
+	float skillFrom, skillTo, actFrom, actTo;
+	float slideStart;
+	bool sliding;
 
 	void Awake () {
 		InitObject ();
@@ -26,6 +35,10 @@
 		Info_Act_Pross = GameObject.Find ("Info_Act_Pross").GetComponent<UISprite> ();
 		Info_Mgadd_Pross = GameObject.Find ("Info_Mgadd_Pross").GetComponent<UISprite> ();
 		Info_Super_Pross = GameObject.Find ("Info_Super_Pross").GetComponent<UISprite> ();
+		// Until a hero is drawn the bars are already where they belong; a target of 0 would let a
+		// slide for an unknown whatPlayer empty them.
+		skillTo = Info_Skill_pross.fillAmount;
+		actTo = Info_Act_Pross.fillAmount;
 	}
 
 	public void FlashPlayInfo () {
@@ -41,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the skill view at its final values at once. For a known hero this also ends a slide
+	/// that is still running.
+	/// </summary>
 	public void FlashSkill () {
 		if (MainInfro.whatPlayer.Equals ("warrior")) {
 			SetSkill ("jianqi", MainInfro.LV_WARRIOR, MainValue.INFO_WARRIOR_SKILLLV1, MainValue.INFO_WARRIOR_SKILLLV2,
@@ -56,12 +73,50 @@
 
 	void SetSkill (string image, int lv, int skill1, int skill2, int act1, int act2, int mgmax, int supermax) {
 		Info_Skill_Image.spriteName = image;
-		Info_Skill_pross.fillAmount = Step (lv, skill1, skill2);
-		Info_Act_Pross.fillAmount = Step (lv, act1, act2);
+		sliding = false;
+		skillTo = Step (lv, skill1, skill2);
+		actTo = Step (lv, act1, act2);
+		PlaceBars (1f);
 		// Both bars divide by the magic hero's maxima for every hero, so magic's bars read full
 		// and the other heroes' bars show their share of it.
 		Info_Mgadd_Pross.fillAmount = (float)mgmax / MainValue.INFO_MAGIC_MGMAX;
 		Info_Super_Pross.fillAmount = (float)supermax / MainValue.INFO_MAGIC_SUPERMAX;
+	}
+
+	/// <summary>
+	/// Redraws the skill view, then lets the skill and act bars travel from the length they had to
+	/// the new one. A bar caught in the middle of a slide goes on from where it is.
+	/// </summary>
+	void SlideSkill () {
+		skillFrom = Info_Skill_pross.fillAmount;
+		actFrom = Info_Act_Pross.fillAmount;
+		FlashSkill ();
+		if (skillFrom == skillTo && actFrom == actTo) {
+			return;
+		}
+		slideStart = Time.realtimeSinceStartup;
+		sliding = true;
+		PlaceBars (0f);
+	}
+
+	void Update () {
+		if (!sliding) {
+			return;
+		}
+		// Real time, so the bars also move while Time.timeScale is 0.
+		float t = (Time.realtimeSinceStartup - slideStart) / SlideTime;
+		PlaceBars (t);
+		if (t >= 1f) {
+			sliding = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts both bars at a point of the slide: 0 is the old length, 1 or more the new one.
+	/// </summary>
+	void PlaceBars (float t) {
+		Info_Skill_pross.fillAmount = Mathf.SmoothStep (skillFrom, skillTo, t);
+		Info_Act_Pross.fillAmount = Mathf.SmoothStep (actFrom, actTo, t);
 	}
 
 	/// <summary>
@@ -100,7 +155,7 @@
 				PlayerPrefs.SetInt ("magic", MainInfro.LV_MAGIC);
 			}
 			FlashPlayInfo ();
-			FlashSkill ();
+			SlideSkill ();
 		}
 	}
 }
